Until a language has been picked and saved, the settings screen always comes up in its built-in English texts, even on a Turkish phone, so Turkish players have to find the language row first. With no valid saved language, it should open in Turkish on Turkish devices and in its regular English wording, not the placeholder texts, on all others. A language already saved must keep winning.

Start fills dil from PlayerPrefs.GetInt("dilsecimi"), and GetInt gives 0 for a key that was never saved. The codes that mean something are 1 for English and 2 for Turkish, so on first run dil matches neither. The comment over the text fields says what follows: the initial strings such as "Options" and "Control" simply stay on screen. The program supports Turkish fully, yet a Turkish player meets English labels first, because nothing ever asks the device what language it uses.

The natural spot for the choice is right after dil is read. If dil is neither 1 nor 2, I set it from Application.systemLanguage: 2 for SystemLanguage.Turkish, 1 for anything else. From there the existing handling of codes 1 and 2 does the rest, so no third copy of the label strings is needed. I could translate the field initializers instead, but that only moves the wrong guess to the other group of players, and it would leave dil at 0. I could also test HasKey, but a stored 0 is plausible when someone has closed the overlay without touching the language row, and such a player has not chosen anything either. Checking the value covers both the missing key and the stored 0.

Take a Turkish phone with no saved key. Today dil is 0 and the title stays "Options"; with the new check dil becomes 2 and the Turkish labels apply. On a German phone with no key, dil goes from 0 to 1, so the screen shows the regular English wording rather than the placeholder strings. That is a small visible change for English players too, and a welcome one, since the first run then matches later ones. With a stored 1 on a Turkish phone, the condition is false and dil stays 1, exactly as now.

I do not write the derived code to PlayerPrefs at this point. The stored format stays the same, with 1 and 2 as the meaningful values, and the derived code probably reaches the key when the overlay saves its other choices on closing. Other screens that read the same key before then would still get 0, which still has to be checked if they should follow the device as well. The remaining codes keep their present first-run behaviour. Three comments need care: the one on the toggle bools, the one on the text fields and the one above the reads all describe the language falling back to initializers, which stops being true.

The existing menu test asserts TR_aktif along with several other selections, so it probably stores language 2 first, and a valid stored code is untouched. New tests should pin down that a stored 1 and a stored 2 survive whatever the device language is, and that a missing key and a stored 0 both end with dil at 1 or 2 according to Application.systemLanguage. Since a test cannot easily change the system language, it can compute its expectation from that same property.

@@ -32,7 +32,8 @@
 	/// <summary>
 	/// The bool pairs and the quality quartet below act as radio groups: each toggle sets one
 	/// member true and the rest false, and these initializers give the selection shown when Start
-	/// finds no matching stored code.
+	/// finds no matching stored code. The language pair is the exception: Start always sets it,
+	/// from the device language if no valid code is stored.
 	/// </summary>
 	public bool joystick_solda;
 	public bool joystick_sagda = true;
@@ -56,8 +57,8 @@
 	private bool sescaldi;
 	
 	/// <summary>
-	/// English defaults; Start and the language toggles overwrite all of them, but when the stored
-	/// language code is neither 1 nor 2 these first strings stay on screen.
+	/// English placeholders; Start always overwrites all of them, using the stored language or,
+	/// without a valid one, the device language. The language toggles overwrite them again.
 	/// </summary>
 	private string txt_ayarlar = "Options";
 	private string txt_kontrol = "Control";
@@ -114,9 +115,23 @@
 		kutu = ekran_boy/6;
 		kutu2 = ekran_en/100;
 		
-		// GetInt returns 0 for a key never saved, so on first run every code is 0, no branch below
-		// matches, the bools keep their initializers and the quality level is left unchanged.
+		// GetInt returns 0 for a key never saved, so on first run every code is read as 0. Except
+		// for the language, no branch below then matches, the bools keep their initializers and
+		// the quality level is left unchanged.
 		dil = PlayerPrefs.GetInt("dilsecimi");
+		// Without a valid stored language (1 English, 2 Turkish) follow the device: Turkish on a
+		// Turkish system, English on every other one.
+		if(dil != 1 && dil != 2)
+		{
+			if(Application.systemLanguage == SystemLanguage.Turkish)
+			{
+				dil = 2;
+			}
+			else
+			{
+				dil = 1;
+			}
+		}
 		ses = PlayerPrefs.GetInt("sessecimi");
 		muz = PlayerPrefs.GetInt("muzsecimi");
 		kam = PlayerPrefs.GetInt("kamsecimi");
